The credentials dialog accepts anything, including nothing. Pressing OK with an empty password, or with a blank or whitespace-only username when the username field is shown, closes the dialog and reports it as confirmed. The runtime then goes on to authenticate with blank credentials, and that failure shows up later and far from the dialog. OK should only close the dialog once every visible required field is filled in. Any field that is still missing should be highlighted and focused, and the highlight should go away as soon as the user types into that field. Cancel, closing the window and the abort on task stop should keep working as they do today.

Today `btnOK_Click` does no checking at all. It copies `txtUsername.Text` and `txtPassword.Password` into `EnteredUsername` and `EnteredPassword`, sets `IsOKClicked = true` and closes the window. The runtime reads `IsOKClicked` after the dialog returns and, when it is true, takes both entered values as the credentials to use. So an empty submission gets the same treatment as a real one. The only signal the caller receives is "the user confirmed", even when nothing was typed.

The dialog has two modes, and they need different rules. With `showOnlyPassword` true, `usernameGrid` is collapsed and only the password matters. With it false, both fields are visible and both are needed. Right now the constructor uses the flag only to set the title, the caption, the visibility and the initial focus, and then drops it. The OK handler needs to know the mode, so I keep the flag in a field, `mShowOnlyPassword`. That is more direct than reading `usernameGrid.Visibility` back at click time.

For the rules themselves, I check the username with `string.IsNullOrWhiteSpace`. A username made only of spaces is never meant, and it is almost always a slip. The password only has to be non-empty (`string.IsNullOrEmpty`). Spaces can be real characters in a password, and rejecting them would refuse valid input. Both checks run on every OK press, so a single press can flag both fields. Focus then goes to the first missing field in reading order: username first, then password.

How to tell the user is the harder choice. Every string the dialog shows comes from the resource class, such as `TitlePwd`, `LabelPwd` and so on, and there is no message for missing input. I don't want to introduce resource keys I can't be sure exist, and a hard-coded English sentence would break the file's pattern. I could reuse `setCaption` to show a message, but that would overwrite the instruction text the user still needs. So I use a visual cue: the missing field gets a red border and keyboard focus. That fits the dialog's existing style of driving focus from code, and it needs no new text.

Restoring the border correctly matters. If I captured `BorderBrush` after `InitializeComponent` and wrote it back later, I would pin a theme-supplied brush as a local value, and any style triggers that change the border on hover or focus would stop working. Instead I record `ReadLocalValue(Control.BorderBrushProperty)` for each field in the constructor. When the highlight is cleared, I put the brush back if the XAML set one locally, and otherwise I call `ClearValue` so the style takes over again. If the local value is something other than a brush, such as a binding expression, I fall back to `ClearValue` as well. That case is probably not present in this markup anyway.

The highlight has to go away once the user reacts. I hook `txtUsername.TextChanged` and `txtPassword.PasswordChanged` in the constructor, right next to the `Loaded` and `Closing` subscriptions. Each handler simply clears the highlight on its own field. Clearing a field that was never marked is harmless: it resets the value to what the constructor recorded. The field is then checked again on the next OK press, not on every keystroke, so the user isn't nagged while typing.

`CleanUp` exists to detach what the constructor attached, and the runtime calls it once the dialog is done. So the two new subscriptions are removed there as well, with the same new-delegate pattern the method already uses. That pattern works because delegates for the same method on the same instance compare equal, as the comment in `CleanUp` already notes.

Other ways out of the dialog must not change. The abort timer's `Tick` handler calls `this.Close()` directly and never goes through `btnOK_Click`, so an aborted task still closes the dialog even while a field is flagged. `IsOKClicked` stays false in that case, just as today. Closing the window through the title bar, or through a cancel button that does not use the OK handler, also skips validation. That is correct: a cancel needs no input. The `Closing` handler still stops the timer in every case.

On a rejected press, the handler returns before touching any of the public properties. `EnteredUsername`, `EnteredPassword` and `IsOKClicked` therefore keep their defaults until a valid submission. If the user gives up after a rejection and closes the window, the caller sees exactly what it sees for a plain cancel. When both fields pass, the handler copies the values as before, with no trimming, so a username such as " alice " still arrives unchanged. In password-only mode `EnteredUsername` still receives whatever the hidden text box holds, as it does now.

Two concrete cases show the difference. First, password-only mode, where the user presses OK without typing. Today `EnteredPassword` becomes "", `IsOKClicked` becomes true and the window closes. After the change, the window stays open, the password box gets a red border and focus, and `IsOKClicked` stays false. Second, full mode with username "   " and password "x". Today both values are accepted. After the change, only the username box is marked and focused, and the password box keeps its normal border. After the user types "bob" and presses OK again, the border is restored, and the handler sets `EnteredUsername` to "bob", `EnteredPassword` to "x" and `IsOKClicked` to true before closing.

The header comment describes the OK path as copying both fields and closing. With the change that is only true once the required fields are filled, so I update it to mention the check and the highlight.

A test should cover each mode. In password-only mode, an empty password leaves `IsOKClicked` false and the window open, while a password of a single space is accepted. In full mode, a whitespace-only username is rejected even when the password is filled. After a rejection, typing into the flagged field restores its original border. Setting `IsTaskAborting` while a field is flagged still closes the dialog within a timer tick. Finally, after `CleanUp`, changes to the text no longer run the handlers.

@@ -2,8 +2,9 @@
  * Shows a WPF dialog that asks for a password alone, or for a username and password, and returns
  * what was typed through public properties. The constructor sets the title, caption and focused
  * field, and hooks the Loaded and Closing handlers. On load, the window is brought to the
- * foreground and a 250 ms timer closes it once IsTaskAborting is set. OK copies both fields, sets
- * IsOKClicked and closes; any close stops the timer.
+ * foreground and a 250 ms timer closes it once IsTaskAborting is set. OK first checks that every
+ * visible field is filled in; a missing field is highlighted and focused and the dialog stays open.
+ * Otherwise OK copies both fields, sets IsOKClicked and closes; any close stops the timer.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,17 @@
     public partial class AuthenticateBox: Window
     {
         private System.Windows.Threading.DispatcherTimer mAbortTimer;
+        private bool mShowOnlyPassword;
+        // Local BorderBrush values from the markup (or DependencyProperty.UnsetValue), restored
+        // when a field stops being highlighted as missing.
+        private object mUsernameBorderBrush;
+        private object mPasswordBorderBrush;
         public AuthenticateBox(bool showOnlyPassword)
         {
             InitializeComponent();
+            mShowOnlyPassword = showOnlyPassword;
+            mUsernameBorderBrush = this.txtUsername.ReadLocalValue(Control.BorderBrushProperty);
+            mPasswordBorderBrush = this.txtPassword.ReadLocalValue(Control.BorderBrushProperty);
             if (showOnlyPassword)
             {
                 this.Title = AutoMate.Resources.Plugins.Advanced.R.TitlePwd;
@@ -43,6 +52,8 @@
             mAbortTimer = new System.Windows.Threading.DispatcherTimer();
             this.Loaded += new RoutedEventHandler(AuthenticateBox_Loaded);
             this.Closing += new System.ComponentModel.CancelEventHandler(AuthenticateBox_Closing);
+            this.txtUsername.TextChanged += new TextChangedEventHandler(txtUsername_TextChanged);
+            this.txtPassword.PasswordChanged += new RoutedEventHandler(txtPassword_PasswordChanged);
         }
 
         public bool IsTaskAborting { get; set; }
@@ -58,6 +69,18 @@
             // same method on the same object compare equal.
             this.Loaded -= new RoutedEventHandler(AuthenticateBox_Loaded);
             this.Closing -= new System.ComponentModel.CancelEventHandler(AuthenticateBox_Closing);
+            this.txtUsername.TextChanged -= new TextChangedEventHandler(txtUsername_TextChanged);
+            this.txtPassword.PasswordChanged -= new RoutedEventHandler(txtPassword_PasswordChanged);
+        }
+
+        private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearInvalid(this.txtUsername, mUsernameBorderBrush);
+        }
+
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            clearInvalid(this.txtPassword, mPasswordBorderBrush);
         }
 
         private void AuthenticateBox_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +121,21 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The username only counts when it is shown; whitespace alone is never a username.
+            // Spaces may be part of a real password, so only an empty password is rejected.
+            bool usernameMissing = !mShowOnlyPassword && string.IsNullOrWhiteSpace(txtUsername.Text);
+            bool passwordMissing = string.IsNullOrEmpty(txtPassword.Password);
+            if (usernameMissing)
+                markInvalid(txtUsername);
+            if (passwordMissing)
+                markInvalid(txtPassword);
+            if (usernameMissing || passwordMissing)
+            {
+                Control firstMissing = usernameMissing ? (Control)txtUsername : txtPassword;
+                firstMissing.Focus();
+                return;
+            }
+
             EnteredUsername = txtUsername.Text;
             EnteredPassword = txtPassword.Password;
             IsOKClicked = true;
@@ -108,5 +146,19 @@
         {
             this.topTextBlock.Text = Caption;
         }
+
+        private static void markInvalid(Control field)
+        {
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
+        private static void clearInvalid(Control field, object originalBorderBrush)
+        {
+            // Put back a brush set in the markup; otherwise let the style supply the border again.
+            if (originalBorderBrush is System.Windows.Media.Brush)
+                field.SetValue(Control.BorderBrushProperty, originalBorderBrush);
+            else
+                field.ClearValue(Control.BorderBrushProperty);
+        }
     }
 }
